The placement code in UiManager's per-frame update repeats itself. Each object type restates the "did we hit, and is it tagged Terrain (or City, or Plane)" test in its own way. The 1.5-unit sink below the hit point is written out five times. Audio and City each run their own RaycastAll loop to find Terrain surfaces. City_Floor casts a second ray from the same mouse position even though that frame's ray and hit already exist. It also builds a position it never uses.

The goal is one shared form for these rules, so a new object type or a changed sink depth is a one-line change. Placement results must stay exactly as they are today.

Update builds `ray` from the mouse position and casts it once into `hit`, keeping the result in the local `isCollider`. While `PanelState` is 1, it switches on `goods.tag` to decide where the prefab goes. Every branch asks a variant of the same question. Animal checks `isCollider && hit.collider.tag == "Terrain"`. Point nests `if (isCollider)` around a three-way tag test. The default case checks `isCollider && (... "Terrain" || ... "Plane")`. The expression `hit.point - Vector3.up * 1.5f` appears once in Audio, once in default and three times in Point.

The duplication is more than cosmetic. Anyone changing how deep objects sink has five places to keep in step, and the comments already describe "1.5 units below" as a shared rule. Adding a surface tag to a branch means extending a hand-written chain of `||` comparisons, and the chains all have different shapes.

Audio and City repeat the same loop: call `Physics.RaycastAll(ray)`, walk the array, and skip anything not tagged Terrain. The only differences are where and at what rotation each copy lands and whether `print(1)` runs. City also depends on a `RaycastHit[] hits` local that is declared inside the Audio case. That works only because case sections share the switch block's scope, which is fragile.

City_Floor is the oddest branch. It builds `floorRay` from `Camera.main.ScreenPointToRay(Input.mousePosition)`, which is the same expression that produced `ray` a few lines earlier in the same frame. It then calls `Physics.Raycast(floorRay, out floorHit)`, which repeats the single raycast already stored in `hit` and `isCollider`. It also computes a `Vector3 pos` that is never used, because the instantiation takes `exactPos.pos` from `CityFloorPos`. The second cast cannot disagree with the first. Nothing moves between them, and the earlier Shelter/Rotate early return has already run on the same first hit.

I plan three small private helpers and one constant. The constant is `sinkDepth`, set to 1.5f. `SunkPoint(point)` returns the point `sinkDepth` below its argument. `IsHitTagged(isCollider, params string[] tags)` returns false when nothing was hit, and otherwise reports whether the stored `hit`'s collider tag equals any of the given tags. It compares with `==` exactly as the current code does, so tag matching does not change. It also short-circuits exactly like the current `&&`: `hit.collider` is read only after `isCollider` is confirmed. `TerrainHitsAlongRay()` runs `Physics.RaycastAll(ray)` and returns the Terrain-tagged hits in the order RaycastAll gave them. Audio and City then each become a single foreach over that list. This needs `System.Collections.Generic` for `List<RaycastHit>`, so the import becomes part of the change.

I considered moving the whole switch into a dictionary of per-tag placement delegates. The branches differ in ways that do not fit one signature. City and City_Floor fire only on `GetMouseButtonDown`. Animal updates `animalCount`. Point has the single-InitialPoint rule, and its `return` ends Update for the frame. Turning that `return` into a delegate result would complicate the code rather than simplify it. Small helpers that each branch calls keep every branch's control flow readable in place, and they remove the repeated pieces that actually carry the risk.

I pass `isCollider` into `IsHitTagged` as an argument rather than promoting it to a field. It stays a local computed once per frame, as it is now, and the helper cannot accidentally read a stale value left over from a frame where the drag condition was false. `hit` is already a field, so reading it inside the helper is consistent with how `ray` and `hit` are shared today.

In the Point branch, the nested `if (isCollider) { if (tag...) { ... } }` collapses into `if (IsHitTagged(isCollider, "Terrain", "City", "City_Floor"))`. That removes one level of braces without changing which hits qualify. The InitialPoint lookup through `GameObject.Find("Other/InitialPoint")`, the move-or-instantiate choice and the `return` all stay in the same order. This matters for other code: `VRPattern` reads `UiManager.Instance.InitiaPoint` and positions itself relative to it. That field must still be assigned exactly as before, and it is.

Here is an Audio example. Suppose the pointer ray crosses two Terrain colliders at (3, 2, 5) and (3, -1, 5), with a Water collider in between. Today the loop skips the Water hit and places copies at (3, 0.5, 5) and (3, -2.5, 5), printing 1 before each. With the helper, `TerrainHitsAlongRay` returns the same two hits in the same order. `SunkPoint` gives (3, 0.5, 5) and (3, -2.5, 5), and `print(1)` still runs inside the loop once per copy. With City goods and the same ray on the press frame, both versions place at (3, 0, 5) twice with identity rotation. The flattened position is still built from `x`, 0 and `z`.

Here is a City_Floor example. A press over a Terrain collider at (7.3, 0.2, -4.1) currently casts a second ray and gets that same point. With the change the branch uses `hit.point` directly, so `CityFloorPos` receives (7.3, 0.2, -4.1) in both cases and the tile lands at `exactPos.pos` as before. If the first hit is a City collider, both versions place nothing. If nothing is hit, the old code's second raycast fails and the new code's `isCollider` check fails, so again nothing is placed. The unused `pos` local goes away, and one of the blank lines around it stays.

Several edge cases need checking. When `isCollider` is false, Animal, Point and default still place nothing. Audio and City still rely on RaycastAll alone, which returns an empty array and so places nothing, just as before. The 20-animal limit and `animalCount` are untouched apart from the tag test. One small cost is that `TerrainHitsAlongRay` allocates a list on each frame it runs. For Audio that is every dragged frame, which is in the same range as the array RaycastAll already allocates each call, so I accept it for now. The comments that mention 1.5 units remain true because `sinkDepth` holds that value.

A test should pin down the following. Each tag places at the same world positions as before for a ray with mixed hits. Audio places one copy per Terrain surface crossed. City ignores held frames and places only on the press. InitialPoint is moved, not duplicated, on a second placement. City_Floor places identically to a fresh raycast from the same mouse position. Point placement should also be checked on a City_Floor-tagged surface and default placement on a Plane-tagged one, so the variadic tag check is covered for more than one tag.

@@ -7,6 +7,7 @@
  * or quits when not in VR. The refreshPosition event lets other scripts react to a mouse release
  * while idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -150,7 +151,7 @@
                     {
                         case "Animal":
                             print(1);
-                            if (animalCount < 20 && isCollider && hit.collider.tag == "Terrain")  // 释放对象超过20个以后 不可以再放置动物
+                            if (animalCount < 20 && IsHitTagged(isCollider, "Terrain"))  // 释放对象超过20个以后 不可以再放置动物
                             {
                                 print(1);
                                 // Animals are placed only when the first hit is tagged Terrain and
@@ -160,17 +161,12 @@
                             }
                             break;
                         case "Audio":
-                            RaycastHit[] hits;
                             // Audio uses every hit along the ray, placing one copy at each Terrain
                             // surface crossed, 1.5 units below the hit point.
-                            hits = Physics.RaycastAll(ray);
-                            for (int i = 0;i<hits.Length;i++)
+                            foreach (RaycastHit terrainHit in TerrainHitsAlongRay())
                             {
-                                if (hits[i].collider.tag == "Terrain")
-                                {
-                                    print(1);
-                                    Instantiate(goods, hits[i].point - Vector3.up * 1.5f, quat);
-                                }
+                                print(1);
+                                Instantiate(goods, SunkPoint(terrainHit.point), quat);
                             }
                             break;
                         case "City":
@@ -178,14 +174,10 @@
                             // dragging, at Terrain hits flattened to y = 0 and without rotation.
                             if (Input.GetMouseButtonDown(0))
                             {
-                                hits = Physics.RaycastAll(ray);
-                                for (int i = 0; i < hits.Length; i++)
+                                foreach (RaycastHit terrainHit in TerrainHitsAlongRay())
                                 {
-                                    if (hits[i].collider.tag == "Terrain")
-                                    {
-                                        Vector3 pos = new Vector3(hits[i].point.x, 0, hits[i].point.z);
-                                        Instantiate(goods, pos, Quaternion.identity);
-                                    }
+                                    Vector3 pos = new Vector3(terrainHit.point.x, 0, terrainHit.point.z);
+                                    Instantiate(goods, pos, Quaternion.identity);
                                 }
                                
                             }
@@ -193,17 +185,13 @@
                         case "City_Floor":
                             if (Input.GetMouseButtonDown(0))
                             {
-                                Ray floorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                                RaycastHit floorHit;
-
-                                if (Physics.Raycast(floorRay, out floorHit) && floorHit.collider.tag == "Terrain")
+                                // The pointer ray and its first hit were already cast above this frame.
+                                if (IsHitTagged(isCollider, "Terrain"))
                                 {
                                     print(1);
                                     // Floor tiles take their position from a CityFloorPos built on
                                     // the hit point.
-                                    CityFloorPos exactPos = new CityFloorPos(floorHit.point);
-
-                                    Vector3 pos = new Vector3(floorHit.point.x, 0, floorHit.point.z);
+                                    CityFloorPos exactPos = new CityFloorPos(hit.point);
                                     
                                     Instantiate(goods, exactPos.pos, Quaternion.identity);
                                 }
@@ -212,38 +200,35 @@
                             break;
                         // Points may land on Terrain, City or City_Floor surfaces.
                         case "Point":
-                            if (isCollider)
+                            if (IsHitTagged(isCollider, "Terrain", "City", "City_Floor"))
                             {
-                                if (hit.collider.tag == "Terrain" || hit.collider.tag == "City" || hit.collider.tag == "City_Floor")
+                                print(1);
+                                // Only one InitialPoint is kept: an existing
+                                // Other/InitialPoint is moved rather than copied, and return
+                                // then ends Update for this frame.
+                                if (goods.name == "InitialPoint")
                                 {
-                                    print(1);
-                                    // Only one InitialPoint is kept: an existing
-                                    // Other/InitialPoint is moved rather than copied, and return
-                                    // then ends Update for this frame.
-                                    if (goods.name == "InitialPoint")
+                                    InitiaPoint = GameObject.Find("Other/InitialPoint");
+                                    if (InitiaPoint == null)
                                     {
-                                        InitiaPoint = GameObject.Find("Other/InitialPoint");
-                                        if (InitiaPoint == null)
-                                        {
-                                            InitiaPoint = Instantiate(goods, hit.point - Vector3.up * 1.5f, quat);
-                                        }
-                                        else
-                                        {
-                                            InitiaPoint.transform.position = hit.point - Vector3.up * 1.5f;
-                                        }
-                                        return;
+                                        InitiaPoint = Instantiate(goods, SunkPoint(hit.point), quat);
                                     }
-                                    Instantiate(goods, hit.point - Vector3.up * 1.5f, quat);
+                                    else
+                                    {
+                                        InitiaPoint.transform.position = SunkPoint(hit.point);
+                                    }
+                                    return;
                                 }
+                                Instantiate(goods, SunkPoint(hit.point), quat);
                             }
                             break;
                         default:
                             // Any other tag places on Terrain or Plane, sunk 1.5 units below the
                             // hit like most types.
-                            if (isCollider && (hit.collider.tag == "Terrain" || hit.collider.tag == "Plane"))
+                            if (IsHitTagged(isCollider, "Terrain", "Plane"))
                             {
                                 print(1);
-                                Instantiate(goods, hit.point - Vector3.up * 1.5f, quat);
+                                Instantiate(goods, SunkPoint(hit.point), quat);
                             }
                             break;
                     }
@@ -272,6 +257,47 @@
         }
     }
 
+    // Most placed objects are sunk this far below the surface point they were placed on.
+    private const float sinkDepth = 1.5f;
+
+    /// <summary>
+    /// True when the pointer raycast hit something whose tag is one of tags.
+    /// </summary>
+    private bool IsHitTagged(bool isCollider, params string[] tags)
+    {
+        if (!isCollider)
+            return false;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (hit.collider.tag == tags[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The point sinkDepth below the given surface point.
+    /// </summary>
+    private Vector3 SunkPoint(Vector3 point)
+    {
+        return point - Vector3.up * sinkDepth;
+    }
+
+    /// <summary>
+    /// Every Terrain surface crossed by the current pointer ray, in RaycastAll order.
+    /// </summary>
+    private List<RaycastHit> TerrainHitsAlongRay()
+    {
+        List<RaycastHit> terrainHits = new List<RaycastHit>();
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag == "Terrain")
+                terrainHits.Add(hits[i]);
+        }
+        return terrainHits;
+    }
+
     /// <summary>
     /// 进出VR
     /// </summary>
